Enabled book records can only be fetched one at a time, by an exact type and item ID. A screen that wants to offer every enabled book of a type has no way to ask for them. When two enabled records share a type and item ID, only one of them can be reached through that lookup and the other is silently lost. Callers should be able to get all enabled records of a type, or all that share a type and item ID, in ascending ID order, with an empty result when there are none. The existing single-record lookup must keep returning what it returns today.

The table ends up in two shapes today. One is a dictionary keyed by ID, and the other, itemList, holds only the rows whose IsUse is 1, nested by Type and then by ItemID. The public way into the second shape is getRecyleVO, which takes both a type and an id and gives back one record. That suits a caller that already knows the exact pair, and the pet talent exchange view is one: it passes type 2 and the pet's type and keeps the single record it gets. It does not suit a caller that wants to know what the type contains.

There is a second gap in the same place. itemList is filled by an indexer assignment, so when two enabled rows carry the same Type and ItemID, the later one overwrites the earlier one. The comment above that assignment says so openly. The overwritten row still sits in the dictionary keyed by ID, but someone has to know its ID already to find it. Nothing that starts from the type and the item ID can reveal that it exists.

Suppose the file holds three enabled rows in this order: ID 30 with Type 2 and ItemID 5, ID 10 with Type 2 and ItemID 5, and ID 20 with Type 2 and ItemID 7. If the dictionary enumerates in the order the rows were added, which it does in practice when nothing is removed, getRecyleVO(2, 5) gives ID 10 and getRecyleVO(2, 7) gives ID 20. ID 30 is out of reach from that side. With the new lookups, getRecyleList(2) gives IDs 10, 20 and 30, getRecyleList(2, 5) gives 10 and 30, and the two getRecyleVO answers are as before.

The obvious shortcut is to hand out the values of itemList[type]. I reject it because the overwriting has already happened by then: the example would give two records instead of three. Turning the inner dictionary into one that holds lists would fix that, but it would also rewrite the path behind getRecyleVO, and the rule about which duplicate wins would have to be rebuilt there. A separate index, recyleList, keyed by Type and holding every enabled row, leaves the present one alone.

Order needs a deliberate choice. The language does not promise a dictionary's enumeration order, so a list shown to a player should not lean on it. I sort the IDs first and then walk them, so every list comes out in ascending ID order however the file is arranged. IDs are the dictionary's keys and therefore unique, so there are no ties to settle, and sorting plain integers needs no comparer for the record type.

I keep this walk in its own method, analyseRecyleList, and do not fold it into the loop that fills itemList. Merging them looks tidier, but feeding sorted IDs into the existing assignment would change which duplicate survives. In the example the walk would meet ID 10 and then ID 30, so getRecyleVO(2, 5) would switch from 10 to 30. That is exactly the result that has to stay put. The price is a second pass over the table at load time, which is small next to reading and parsing it.

For the pair lookup I filter the type's list by ItemID and do not keep yet another nested index. The lists probably stay short, since this is a configuration table, and one fewer structure means one fewer thing to keep in step. A reader may assume that the last entry of the pair list is what getRecyleVO returns. The example shows otherwise, because the list ends with 30 while the single lookup gives 10, so the comment on that method says not to rely on it.

Both lookups return a list that belongs to the caller. If the stored list went out directly, a view that removed entries while filtering its display would damage the index for everyone after it. The records themselves are still shared, as they are with getRecyleVO. A type with no enabled rows gives an empty list instead of null, so a caller can loop over the result without checking it first.

The lifecycle follows what is already there. load builds the new index right after the existing one, and a reload replaces it whole, so no rows linger from an earlier table. Before load the field is null, just like the others, and the opening comment has to cover the new lookups too. Destroy empties the dictionary keyed by ID, so it empties the new index as well, and the new lookups then give empty lists. Destroy does not touch itemList today, and I leave that alone because it would change what getRecyleVO gives afterwards.

A test should load the three rows in the order above and check the contents and the order of both list forms, along with the unchanged single answers for ItemID 5 and 7. It should include a row whose IsUse is 0 and see it absent from the lists, and ask for an unknown type and an unknown item ID and expect empty lists. It should also clear a returned list and ask again, to show that the index is unharmed. Finally, it should call Destroy after a load and expect an empty list for type 2.

@@ -1,7 +1,8 @@
 /*
  * Loads a binary table of book records into a dictionary keyed by ID. It then builds a second
- * index of only the rows whose IsUse is 1, nested by Type and then ItemID. load must run before
- * getVO or getRecyleVO, because both fields stay null until then. The file starts with a 32-bit
+ * index of only the rows whose IsUse is 1, nested by Type and then ItemID, and a third that lists
+ * every such row of a Type in ascending ID order. load must run before any of the lookups,
+ * because the fields stay null until then. The file starts with a 32-bit
  * row count, and each row is a 32-bit length followed by that many bytes, which the VO reads and
  * then parses.
  */
@@ -16,11 +17,15 @@
     {
         Dictionary<int, ConfigLibrariesBooksVO> dic;
 		Dictionary<int, Dictionary<int, ConfigLibrariesBooksVO>> itemList;
+		// Enabled rows by Type. Unlike itemList, it keeps rows that share a Type and ItemID.
+		Dictionary<int, List<ConfigLibrariesBooksVO>> recyleList;
 
         public override void Destroy()
         {
             if (dic != null)
                 dic.Clear();
+            if (recyleList != null)
+                recyleList.Clear();
         }
 
         protected override void Init()
@@ -50,6 +55,7 @@
 			}
             dic = _dic;
             analyse();
+            analyseRecyleList();
         }
 
         public ConfigLibrariesBooksVO getVO(int key)
@@ -72,9 +78,29 @@
                     }
                     // Because this assigns by indexer, a later enabled row with the same Type and
                     // ItemID replaces the earlier one, following dictionary enumeration order.
+                    // getRecyleList still returns both.
                     itemList[vo.Type][vo.ItemID] = vo;
                 }
             }
+		}
+
+		private void analyseRecyleList() {
+			// The IDs are sorted first, so each list comes out in ascending ID order whatever
+			// order the rows have in the file.
+			var ids = new List<int> (dic.Keys);
+			ids.Sort ();
+			recyleList = new Dictionary<int, List<ConfigLibrariesBooksVO>> ();
+			foreach (var id in ids) {
+				var vo = getVO (id);
+				if (vo.IsUse == 1)
+				{
+					if (!recyleList.ContainsKey(vo.Type))
+					{
+						recyleList[vo.Type] = new List<ConfigLibrariesBooksVO>();
+					}
+					recyleList[vo.Type].Add(vo);
+				}
+			}
 		}
 
 		public ConfigLibrariesBooksVO getRecyleVO(int type, int id)
@@ -89,6 +115,32 @@
 			return null;
 		}
 
+		// Returns every enabled row of the Type in ascending ID order, or an empty list when there
+		// are none. The list is a copy, so the caller may change it.
+		public List<ConfigLibrariesBooksVO> getRecyleList(int type)
+		{
+			if (recyleList.ContainsKey(type))
+			{
+				return new List<ConfigLibrariesBooksVO>(recyleList[type]);
+			}
+			return new List<ConfigLibrariesBooksVO>();
+		}
+
+		// Same, but only the rows that also have this ItemID. The row that getRecyleVO returns is
+		// among them, though not always the last one.
+		public List<ConfigLibrariesBooksVO> getRecyleList(int type, int id)
+		{
+			var result = new List<ConfigLibrariesBooksVO>();
+			foreach (var vo in getRecyleList(type))
+			{
+				if (vo.ItemID == id)
+				{
+					result.Add(vo);
+				}
+			}
+			return result;
+		}
+
         public void complete()
         {
         }
